When the reminder sound cannot be played, the log does not help. A missing sound file leaves no trace, other failures share one text that never says which file was involved, and an ordinary stop can be recorded as a playback error. If the playback thread cannot be started, the exception reaches the caller and every later reminder is silently dropped.

Playback failures should be logged with their cause and the file path, and a normal stop should not be logged as an error. A failed start should be logged, not thrown, and must not block later reminders. An error while stopping the player should be logged and must not leave the playback thread running.

The player does its work on a background thread, so nobody is there to receive an exception from it and the log is the only place where a failure can show up. That makes the quality of the log entry the whole of the error handling here. At present PlaySound has one catch block for Exception, and it writes the fixed text 播放提醒音错误 with the exception attached. The path is a local declared inside the try block, so the catch could not name it even if it wanted to.

The most likely failure does not even get that far. When File.Exists returns false, the body of the if is skipped, the finally block clears _isPlaying and the thread ends. Someone who hears no reminder for an incoming call finds nothing in the log. The form that shows the call tip passes a path taken from the audio/video setting, so a moved or deleted file is probably the first thing to go wrong in practice.

The opposite problem sits in StopRemindTheSound. It stops the player and then calls Abort on the thread. If the thread is still inside the try block, the abort arrives as a ThreadAbortException, which derives from Exception, so the general catch logs it as a playback error. Stopping the reminder is ordinary behaviour, probably what happens when the user answers or dismisses the invitation, and it should not look like a fault among real ones.

The third gap is in PlayRemindTheSound. The flag is set to true before the thread is created and started, and only the thread's finally block sets it back. If Start throws, for instance an OutOfMemoryException because there is no room for another thread, that finally block never runs. The caller gets the exception, and from then on every request hits the early return because _isPlaying stays true for the life of the process.

For the start failure I catch around the creation and start of the thread, clear the flag and log. I considered clearing the flag and rethrowing, but a reminder sound is secondary to the invitation it accompanies, and failures inside PlaySound already stay in the log without reaching the caller. Treating a failed start the same way is more consistent and keeps an audio problem from disturbing the form that asked for the sound. It is a difference a caller could notice, so the task states it.

In PlaySound I move the path ahead of the try block so that every catch can use it, and I read it with an as cast in place of ToString. The value handed to Start is always the soundPath string, so the cast loses nothing. It does change the null case: today a null path causes a NullReferenceException at param.ToString(), which says nothing about a missing setting. File.Exists accepts null and returns false, so null and empty paths now take the same route as a missing file.

For that route I add an else branch that throws a FileNotFoundException, caught a few lines further down. Calling the logger directly from the branch would also work, but PlaySync itself can raise FileNotFoundException if the file disappears after the check, and both cases deserve the same wording. It also means the log call always carries a real exception, which matters because Loger.Error is used here only with a message and an exception, and I do not want to assume how it treats a null one.

The catch blocks then separate the causes that call for different remedies. FileNotFoundException means the path or its access rights need fixing. InvalidOperationException is what SoundPlayer raises when the file is not a PCM wave file, so choosing another file is the remedy. Anything else keeps a general entry. ThreadAbortException comes first with an empty block: the runtime raises it again at the end of that block, the finally block still clears the flag, and the thread ends as it does now.

Two inputs show the difference. With the path C:\sounds\ring.wav and no such file, the present lines log nothing; the new ones log 播放提醒音错误：文件不存在或无法访问，文件：C:\sounds\ring.wav. With a null path, the present lines log just 播放提醒音错误 and a NullReferenceException, while the new ones give the same missing-file reason with （未设置） where the path would be. A small helper builds this text so that the prefix 播放提醒音错误 stays at the front of every playback entry, and a search for the old text still finds them.

StopRemindTheSound has a smaller version of the same weakness. If player.Stop() throws, control leaves the method before _playThread.Abort(), so the sound may go on and the caller gets an exception it probably does not expect. I catch and log around that single call with its own text, 停止提醒音错误, and let the method continue to the abort. I leave Abort itself alone, since nothing in these lines suspends the thread, which is the state that would make it throw.

One narrow case stays as it is: an abort that lands before the thread has entered the try block skips the finally block, so the flag is not cleared. Curing that means changing how a stop is signalled, which is a different job from reporting failures, and I would rather not mix the two. The comment on _isPlaying does have to change now, because it says the flag is cleared only in PlaySound's finally block and a failed start becomes a second place. The summary at the top should mention the new behaviour as well.

Tests should pin the observable results. A request with a nonexistent path, a null path and a text file renamed to .wav should each produce one log entry with the matching reason, and IsPlay should return to false afterwards. Starting a valid sound and stopping it midway should produce no error entry. The failed thread start is hard to provoke without a seam, so I would check that one by reading: the catch clears the flag before it logs, so even a logger that throws cannot leave reminders blocked.

@@ -2,7 +2,9 @@
  * Plays a reminder sound file on a background thread through a lazily created singleton, with a
  * flag that blocks overlapping playback. PlayRemindTheSound sets the flag and starts the thread.
  * PlaySound blocks in PlaySync and clears the flag in its finally block. StopRemindTheSound stops
- * the current player and aborts the thread.
+ * the current player and aborts the thread. Playback failures are logged with their cause and the
+ * sound file path. A thread that cannot be started is logged too and clears the flag at once. The
+ * abort caused by StopRemindTheSound is a normal end and is not logged.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
         private System.Media.SoundPlayer _player;
         private static RemindTheSoundPlayer _instance;
         /// <summary>
-        /// Set by PlayRemindTheSound before the thread starts and cleared only in PlaySound's
-        /// finally block.
+        /// Set by PlayRemindTheSound before the thread starts. Cleared in PlaySound's finally
+        /// block, or by PlayRemindTheSound itself when the thread cannot be started.
         /// </summary>
         private bool _isPlaying;
         public static RemindTheSoundPlayer Instance
@@ -56,10 +58,20 @@
                 return;
             }
             _isPlaying = true;
-            _playThread = new Thread(PlaySound);
-            // A background thread does not keep the process alive at exit.
-            _playThread.IsBackground = true;
-            _playThread.Start(soundPath);
+            try
+            {
+                _playThread = new Thread(PlaySound);
+                // A background thread does not keep the process alive at exit.
+                _playThread.IsBackground = true;
+                _playThread.Start(soundPath);
+            }
+            catch (Exception ex)
+            {
+                // PlaySound never ran, so its finally block cannot clear the flag. Left set, it
+                // would block every later reminder.
+                _isPlaying = false;
+                LogPlayError("无法启动播放线程", soundPath, ex);
+            }
         }
 
 
@@ -73,10 +85,30 @@
                 System.Media.SoundPlayer player = _player;
                 if (player != null)
                 {
-                    player.Stop();
+                    try
+                    {
+                        player.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only, so that the thread is still aborted below.
+                        Loger.Error("停止提醒音错误", ex);
+                    }
                 }
                 _playThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// 记录播放错误，包含原因和提醒音文件路径
+        /// </summary>
+        /// <param name="reason">错误原因</param>
+        /// <param name="path">提醒音文件路径，可以为空</param>
+        /// <param name="ex">异常</param>
+        private static void LogPlayError(string reason, string path, Exception ex)
+        {
+            string shownPath = string.IsNullOrEmpty(path) ? "（未设置）" : path;
+            Loger.Error(string.Format("播放提醒音错误：{0}，文件：{1}", reason, shownPath), ex);
         }
 
         private RemindTheSoundPlayer()
@@ -88,10 +120,12 @@
         /// </summary>
         private void PlaySound(object param)
         {
+            // Declared outside the try block so that the catch blocks can name the file.
+            string path = param as string;
             try
             {
-                string path = param.ToString();
-                // A missing file plays nothing, and the finally block still clears the flag.
+                // A missing file or an unset path plays nothing and is logged below. The finally
+                // block still clears the flag.
                 if (File.Exists(path))
                 {
                     System.Media.SoundPlayer player = new System.Media.SoundPlayer(path);
@@ -102,10 +136,28 @@
                     // stays set during playback.
                     player.PlaySync();
                 }
+                else
+                {
+                    throw new FileNotFoundException("提醒音文件不存在或无法访问", path);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // StopRemindTheSound ends playback this way, so it is not an error. The runtime
+                // raises the exception again after this block and the thread ends.
+            }
+            catch (FileNotFoundException ex)
+            {
+                LogPlayError("文件不存在或无法访问", path, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // SoundPlayer raises this for a file that is not a PCM wave file.
+                LogPlayError("文件不是有效的PCM波形文件", path, ex);
             }
             catch (Exception ex)
             {
-                Loger.Error("播放提醒音错误", ex);
+                LogPlayError("未知错误", path, ex);
             }
             finally
             {
